The tutorial tests give almost nothing to go on when they fail. A wrong analytics count, for example a kick step logged twice instead of three times, fails with only "expected 3, actual 2". The test never says which events were logged. A missing map part such as the second tutorial part or the forest end area fails with only "value is null". It never says which parts were laid under Maps instead. Since these tests drive real input with timed presses, a failure is usually a timing slip. The messages should show the logged tutorial events and the laid map parts so the slip can be seen at once.

The three tests open the tutorial, two of them drive it with timed presses, and they check two kinds of outcome. The first is how many analytics lines for a given step turned up in `EngineHost.Log`, counted by `Count`, which matches lines starting with "Log: UnityForAndroid.CustonFullary: " plus the event name. The second is whether a map part such as "Maps/Tutorial_1(Clone)" or "Maps/Endarea_forest(Clone)" exists. Both are checked with bare `Assert.Equal(3, Count(...))`, `Assert.Equal(0, ...)` and `Assert.NotNull(GameObject.Find(...))`.

These assertions carry no context, and that is the weakness. If the third high jump in `StepsJumpHighJumpKick_ThenBackToTheMenu` lands badly, xUnit reports only that 3 was expected and 2 was found. It does not say whether the jump was counted as a plain `tutorial_jump`, counted as nothing, or whether a kick slipped in. If "press right 5" does not carry the player past the end of the first part, `Assert.NotNull` reports a null value. It does not report that Maps holds only `Tutorial_0(Clone)`, or that it holds that part twice because the part repeated. The third test asserts exactly that repeat case. The information needed to diagnose these failures already exists in the log and under the Maps object. It just never reaches the failure message.

I want two small formatting helpers next to `Count`. One lists every analytics event logged so far, with the shared prefix removed so the list reads "world_btn_help, tutorial_jump, ...". The other lists the names of the direct children of Maps, and says plainly when Maps itself is missing. On top of these I want two assertion helpers. One checks an event count and reports the expected and actual numbers along with the event list. The other checks that a map part is laid and reports what Maps holds instead. To avoid writing the prefix string in two places, I pull it into a constant that `Count` also uses. The `Count` signature stays as it is, and so does what it counts.

xUnit's `Assert.Equal` for ints has no message overload, so the helpers use `Assert.True(condition, message)` with the same equality. None of the checks gets looser. For presence I use `!= null`, which goes through Unity's overloaded equality. That rejects a destroyed object as well as a missing one, so it is at least as strict as `Assert.NotNull`. The absence check for `Tutorial_1(Clone)` in the third test becomes `is null` with a message. That keeps the plain reference test that `Assert.Null` does, rather than Unity's looser fake-null comparison. The count of `Tutorial_0(Clone)` instances in the third test keeps its `GetComponentsInChildren<Transform>()` search. The count goes into a local so the message can show it next to the list of map parts.

The map listing shows direct children only, filtered by `t.parent == maps.transform`. Every transform inside a map part would bury the few names that matter. The existing `Count(t => t.name == "Tutorial_0(Clone)")` still searches all descendants, exactly as before.

Here is an example under the present lines. Suppose only two of the three kicks register. The failure reads "Assert.Equal() Failure, Expected: 3, Actual: 2". Under the new lines it reads "expected 3 x tutorial_kick, got 2; events logged: [world_btn_help, tutorial_jump, tutorial_jump, tutorial_jump, tutorial_highJump, ...]". That shows at once which steps counted and in what order. A second example is the repeat test. If the player does not get past the first part's end, the present failure is "Expected: 2, Actual: 1". The new message adds "Maps holds: [Tutorial_0(Clone), ...]".

The guide-text assertions stay as they are. They compare strings, and xUnit already prints both strings and where they differ. The `h.Log` containment check for `world_btn_help` and the scene checks also stay untouched, since their failures already show the values involved.

Nothing outside the test class relies on these helpers. `Count` keeps its name and parameters in case anything else in the test project copies the pattern. The helpers only format messages. Every assertion passes and fails on exactly the same states as before. The only exception is that a destroyed-but-found object would now also fail the presence check.

@@ -19,7 +19,30 @@
             return h;
         }
 
-        static int Count(Harness h, string eventName) => EngineHost.Log.Count(l => l.StartsWith("Log: UnityForAndroid.CustonFullary: " + eventName));
+        const string EventPrefix = "Log: UnityForAndroid.CustonFullary: ";
+
+        static int Count(Harness h, string eventName) => EngineHost.Log.Count(l => l.StartsWith(EventPrefix + eventName));
+
+        // Diagnostics for failing steps: the analytics events logged so far, and the map parts laid under Maps.
+        static string Events() => string.Join(", ", EngineHost.Log.Where(l => l.StartsWith(EventPrefix)).Select(l => l.Substring(EventPrefix.Length)));
+
+        static string MapParts()
+        {
+            var maps = GameObject.Find("Maps");
+            if (maps == null) return "(no Maps object)";
+            return string.Join(", ", maps.GetComponentsInChildren<Transform>().Where(t => t.parent == maps.transform).Select(t => t.name));
+        }
+
+        static void AssertCount(Harness h, string eventName, int expected)
+        {
+            int actual = Count(h, eventName);
+            Assert.True(actual == expected, $"expected {expected} x {eventName}, got {actual}; events logged: [{Events()}]");
+        }
+
+        static void AssertLaid(string path)
+        {
+            Assert.True(GameObject.Find(path) != null, $"{path} not found; Maps holds: [{MapParts()}]");
+        }
 
         [Fact]
         public void HelpButtonOpensTheTutorialLevel()
@@ -32,7 +55,7 @@
             Assert.Contains("ui " + Guide + "/GuideClick\n", show);                 // the tap picture
             Assert.Contains("ui " + Hand + "/Text [text off]", show);
             Assert.Contains("Log: UnityForAndroid.CustonFullary: world_btn_help", h.Log);
-            Assert.NotNull(GameObject.Find("Maps/Tutorial_0(Clone)"));
+            AssertLaid("Maps/Tutorial_0(Clone)");
         }
 
         [Fact]
@@ -40,17 +63,17 @@
         {
             using var h = InTutorial();
             h.Do("press jump 0.05", "wait 1.5", "press jump 0.05", "wait 1.5", "press jump 0.05", "wait 1.5");
-            Assert.Equal(3, Count(h, "tutorial_jump"));
+            AssertCount(h, "tutorial_jump", 3);
             Assert.Equal("Press and hold to jump higher", Harness.Text(h.Show(), Guide + "/GuideText"));
             h.Do("press right 5");   // past the first part's end: the next part is laid
-            Assert.NotNull(GameObject.Find("Maps/Tutorial_1(Clone)"));
+            AssertLaid("Maps/Tutorial_1(Clone)");
             h.Do("press jump 0.6", "wait 2", "press jump 0.6", "wait 2", "press jump 0.6", "wait 2");
-            Assert.Equal(3, Count(h, "tutorial_highJump"));
+            AssertCount(h, "tutorial_highJump", 3);
             Assert.Equal("Tap to kick", Harness.Text(h.Show(), Guide + "/GuideText"));
             h.Do("press right 6", "press jump 0.6", "wait 3", "press right 3", "press jump 0.6", "wait 3", "press right 3", "press jump 0.6", "wait 3");
-            Assert.Equal(3, Count(h, "tutorial_kick"));
+            AssertCount(h, "tutorial_kick", 3);
             Assert.Equal("Great! You have finished the tutorial", Harness.Text(h.Show(), Hand + "/Text"));
-            Assert.NotNull(GameObject.Find("Maps/Endarea_forest(Clone)"));
+            AssertLaid("Maps/Endarea_forest(Clone)");
             h.Do("press right 6", "wait 1");
             Assert.Equal("main", Harness.Value(h.Show(), "scene"));
         }
@@ -60,12 +83,13 @@
         {
             using var h = InTutorial();
             h.Do("press jump 0.6", "wait 2");          // a high jump while the guide asks for taps
-            Assert.Equal(0, Count(h, "tutorial_highJump"));
-            Assert.Equal(0, Count(h, "tutorial_jump"));
+            AssertCount(h, "tutorial_highJump", 0);
+            AssertCount(h, "tutorial_jump", 0);
             h.Do("press jump 0.05", "wait 1.5", "press right 5");   // one tap only, then past the end of the part
-            Assert.Equal(1, Count(h, "tutorial_jump"));
-            Assert.Equal(2, GameObject.Find("Maps").GetComponentsInChildren<Transform>().Count(t => t.name == "Tutorial_0(Clone)"));
-            Assert.Null(GameObject.Find("Maps/Tutorial_1(Clone)"));
+            AssertCount(h, "tutorial_jump", 1);
+            int firstParts = GameObject.Find("Maps").GetComponentsInChildren<Transform>().Count(t => t.name == "Tutorial_0(Clone)");
+            Assert.True(firstParts == 2, $"expected Tutorial_0(Clone) laid 2 times, found {firstParts}; Maps holds: [{MapParts()}]");
+            Assert.True(GameObject.Find("Maps/Tutorial_1(Clone)") is null, $"Tutorial_1(Clone) laid before its step was done; Maps holds: [{MapParts()}]");
             Assert.Equal("Tap to jump", Harness.Text(h.Show(), Guide + "/GuideText"));
         }
     }
